The SQL*Loader test uses the INSERT load method only to see a load into a filled table refused. Nothing shows that the method ever loads a row, so a loader that rejects every INSERT load would pass. Nor does anything check the table after the refusal, so rows that slip in alongside the exception go unnoticed. Please cover the method from both sides: a load into an empty table arrives, a load into a filled table throws and leaves its rows alone, and the method works again once the table has been emptied. The existing checks should stay.

The end of SqlLoader builds a control file with LoadMethod set to LYOracleCTLMethod.Insert, fills it from data, and asserts that Execute throws LYDBException. The next lines drop the table and delete the folder. So the only thing this test pins down about INSERT is that it fails here, and it says nothing about the condition that should make it fail, which is a table that already holds rows.

That leaves two gaps. If LYOracleCTL wrote a broken control file for this method, every INSERT load would throw and the assertion would still be satisfied. And if Execute threw after some rows had already gone in, the drop straight afterwards would hide it. An exception alone is weak evidence when the method's whole purpose is to load into an empty table and leave a filled one untouched.

The second gap can be narrowed where it stands. By my count of the earlier loads in that test, T_ORA_LOAD holds seven rows when the refused load runs: IDs 1 to 6 and ID 8. Checking that the count is still 7 after the exception is one line. The data being refused has two rows, so a load that went in despite the exception would give 9, which the present lines never look at.

The first gap needs an empty table, and I prefer a separate test for that over emptying T_ORA_LOAD at the end of SqlLoader. That test already covers many loads in a row, and its expected contents depend on all of them. A test with its own table can state its contents exactly at each step. The header says each test works on table names no other test uses, so the new one takes T_ORA_INSERT. Its wording about a single SQL*Loader test also has to become plural.

Both tests want the same three columns, so I move the table construction out of SqlLoader into a small helper next to _Open that takes the connection and the table name, creates the table and returns it. SqlLoader then calls it with "T_ORA_LOAD" and gets the same fields in the same order: ID with size 10, NAME with size 5, and BORN. Nothing it loads afterwards has to change, because it still holds an LYOracleTable with that name.

The new test walks through three states with one load action that always uses INSERT and the same control file name. With rows 1 "a" and 2 "b" and an empty table, the contents must read "1:a 2:b". Then the data becomes the single row 3 "c" and the same action must throw, with the contents still "1:a 2:b". Using a different row matters here: if INSERT behaved like an append the text would be "1:a 2:b 3:c", and if it replaced the contents it would be "3:c". Reloading the same rows would make a silent replacement look like a correct refusal.

The last state deletes the rows and runs the action again, expecting "3:c". This shows that the refusal depends on what the table holds and not on something left over from the failed run, such as the control file under the same name. I empty the table with a plain delete through db.Execute, since having no rows is the condition that matters, and the table itself should stay in place.

Two things rest on code I still have to check. BORN is left unset in these rows, which probably loads as null because SqlLoader already loads a row without a date. Whether the service behind Sqlldr.exe accepts INSERT on an empty table is also only probable until the test runs, and finding that out is part of its value. As in SqlLoader, the table and folder are removed at the end of the test, so a failed assertion leaves them behind. I keep that convention here, because changing how these tests clean up is a separate matter.

@@ -3,7 +3,7 @@
  * host, port and SID, with MariaDB behind it, so some results are checked through
  * information_schema. OraUser and OraLoad map rows by attributes: OraUser for the entity, paging
  * and context calls, OraLoad for SQL*Loader control files built from objects. Each test opens its
- * own connection with _Open and works on table names no other test uses. The SQL*Loader test goes
+ * own connection with _Open and works on table names no other test uses. The SQL*Loader tests go
  * through Sqlldr.exe with a user/password@OPENAPI login. The TNS test changes process-wide
  * settings and restores them.
  */
@@ -71,6 +71,17 @@
         static LYOracle _Open()
         {
             return (LYOracle)new LYOracleConnection(_Env("HOST"), int.Parse(_Env("PORT")), _Env("SID"), _Env("USER"), _Env("PASSWORD")).CreateData();
+        }
+
+        static LYOracleTable _CreateLoadTable(LYOracle db, string name)
+        {
+            // The SQL*Loader tests share these columns, each under its own table name.
+            LYOracleTable table = new LYOracleTable(name);
+            table.Fields.Add(new LYOracleField("ID", typeof(int), 10));
+            table.Fields.Add(new LYOracleField("NAME", typeof(string), 5));
+            table.Fields.Add(new LYOracleField("BORN", typeof(DateTime)));
+            table.Create(db);
+            return table;
         }
 
         [Fact]
@@ -211,11 +222,7 @@
         public void SqlLoader()
         {
             LYOracle db = _Open();
-            LYOracleTable table = new LYOracleTable("T_ORA_LOAD");
-            table.Fields.Add(new LYOracleField("ID", typeof(int), 10));
-            table.Fields.Add(new LYOracleField("NAME", typeof(string), 5));
-            table.Fields.Add(new LYOracleField("BORN", typeof(DateTime)));
-            table.Create(db);
+            LYOracleTable table = _CreateLoadTable(db, "T_ORA_LOAD");
             // A fresh temporary folder holds the control, data and bad files and is deleted at the
             // end.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -279,6 +286,46 @@
             ctl = new LYOracleCTL(Path.Combine(dir, "insert.ctl"), table.Name) { LoadMethod = LYOracleCTLMethod.Insert };
             ctl.CreateCTL(data);
             Assert.Throws<LYDBException>(() => ctl.Execute(userid));
+            // IDs 1 to 6 and 8 are still the only rows.
+            Assert.Equal(7, db.Scalar<int>("select count(*) from T_ORA_LOAD"));
+            db.DropTable(table.Name);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SqlLoaderInsert()
+        {
+            LYOracle db = _Open();
+            LYOracleTable table = _CreateLoadTable(db, "T_ORA_INSERT");
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string userid = string.Format("{0}/{1}@OPENAPI", _Env("USER"), _Env("PASSWORD"));
+            DataTable data = new DataTable();
+            data.Columns.Add("ID", typeof(int));
+            data.Columns.Add("NAME", typeof(string));
+            data.Columns.Add("BORN", typeof(DateTime));
+            data.Rows.Add(1, "a");
+            data.Rows.Add(2, "b");
+            Action load = () =>
+            {
+                LYOracleCTL ctl = new LYOracleCTL(Path.Combine(dir, "insert.ctl"), table.Name) { LoadMethod = LYOracleCTLMethod.Insert };
+                ctl.CreateCTL(data);
+                ctl.Execute(userid);
+            };
+            Func<string> rows = () => db.Read("select ID || ':' || NAME as ROW_TEXT from T_ORA_INSERT order by ID").ToList<string>("ROW_TEXT").Join(" ");
+
+            // The table is empty, so INSERT loads both rows.
+            load();
+            Assert.Equal("1:a 2:b", rows());
+            // Now it is filled. A different row shows that the refused load neither appends nor
+            // replaces.
+            data.Rows.Clear();
+            data.Rows.Add(3, "c");
+            Assert.Throws<LYDBException>(load);
+            Assert.Equal("1:a 2:b", rows());
+            // Once emptied, the table takes the same load that was refused before.
+            db.Execute("delete from T_ORA_INSERT");
+            load();
+            Assert.Equal("3:c", rows());
             db.DropTable(table.Name);
             Directory.Delete(dir, true);
         }
